A help page item reports its own height and draws itself at a position it is given, but nothing treats a list of items as one page. Any code that shows a page has to add up heights, place each item and work out which one is under the mouse for itself, and those sums can drift apart.

We want one shared way to measure a whole page, draw only the items in view, on screen or in print, and find the item at a vertical position. Existing items must keep working exactly as they are.

The interface describes a single item. It exposes Height for the screen and PrintHeight for paper, it has a Measure method for the pane height, and Render takes the Top at which to draw. Nothing in those declarations relates one item to the next. Whoever shows a page must take the first Top, draw, add the right height, and carry on down the list.

That sum is needed at least three times: for the full extent of a page, which a scroll bar or printer needs; for drawing; and for turning a mouse position back into an item. If one place adds Height while another adds PrintHeight, or one treats a bottom edge as inclusive and another does not, the highlighted pane is not the pane that gets clicked. I want the stacking rule written once, next to the interface it depends on.

The obvious alternative is to add members to IHelpPageItem. I reject that because HelpMenuData, HelpMenuItemData and HelpNextPreviousLink all implement the interface, and each would have to grow code that has nothing to do with its own content. Default interface bodies would avoid that, but they need a recent enough runtime, and I would have to check the target first. An item is also the wrong owner, since it does not know its neighbours. Extension methods over IEnumerable<IHelpPageItem> need neither, and they accept a list of one concrete item type as well as a mixed one.

So I add a static class, HelpPageItemStack, with three operations. MeasureStack measures every item and returns the sum. RenderStack walks down from a Top and draws what overlaps the view. ItemAt walks the same way and returns the item that covers a Y. A private HeightOf makes the choice between Height and PrintHeight for the two operations that take a Print flag. ItemAt always uses Height, because pointing with a mouse only makes sense on screen.

Take four items with on-screen heights 40, 100, 60 and 30. Today the interface yields those four numbers and the caller does the rest. With the new code MeasureStack returns 230. Suppose the page is scrolled so that its Top is -50 and the view runs from 0 to 120. The first item spans -50 to -10 and is skipped, because -10 is not greater than 0. The second is drawn at -10 and the third at 90. The fourth would start at 150, which is past 120, so the loop stops there.

ItemAt has to agree with that picture. With the same Top of -50, a Y of 89 falls in the second item, whose bottom is 90, and a Y of 90 falls in the third. The bottom edge is exclusive, so the two neighbours never both claim a row. A Y of -51 lies above the page and gives null, and so does a Y of 180, where the page ends. An empty list measures 0 and has no item at any position.

For the mouse state, RenderStack takes the item under the mouse rather than an index, so the result of ItemAt can be passed straight in, null included. Pressed reaches Render only for that item, which means a held button never paints another pane as pressed. If the same instance appears twice in a list, both places light up. I accept that, because an item holds one pair of heights and is most naturally used once per page.

The stack relies on Measure leaving its result in Height when Print is false and in PrintHeight when it is true. The names and the existing comments point that way, but they never say it, so I spell it out on Measure and on both properties. The three implementers probably behave like this already; that still has to be checked before any page drawing moves over. I also make the Top parameter of Render explicit as the top of the item, since the new class has a Top that means the top of the page.

Items are placed directly below one another with no gap. If current drawing code inserts spacing between panes, it has to become part of an item's height before that code can switch. I leave printing across sheets to the caller as well: passing a sheet's top and bottom as the view draws what overlaps it, so an item that straddles two sheets is rendered for both. Choosing nicer break points is a separate question. No interface member changes its signature, so existing items compile as they do now.

Tests can use a small fake item with fixed heights that records its Render calls. They should pin down the total for both Print values with differing Height and PrintHeight, the exact Tops from the scrolled example, and an item that ends exactly at ViewTop or starts exactly at ViewBottom, neither of which may be drawn. The 89 and 90 pair belongs there too, along with a check that only the item under the mouse receives Over and Pressed.

@@ -9,7 +9,9 @@
 namespace QuataRex.DocHelp {
 	
 	/// <summary>
-	/// Information about a help page item
+	/// Information about a help page item.
+	/// An item knows its own height but not its place on the page,
+	/// see <see cref="HelpPageItemStack"/> for laying out a list of items.
 	/// </summary>
 	internal interface IHelpPageItem {
 
@@ -24,17 +26,18 @@
 		Version MaxVersion { get; }
 
 		/// <summary>
-		/// The height for onscreen rendering
+		/// The height for onscreen rendering, as found by Measure when not printing
 		/// </summary>
 		int Height { get; }
 
 		/// <summary>
-		/// The height for printing
+		/// The height for printing, as found by Measure when printing
 		/// </summary>
 		int PrintHeight { get; }
 
 		/// <summary>
-		/// Measure the pane height
+		/// Measure the pane height.
+		/// The result goes to PrintHeight if printing, otherwise to Height.
 		/// </summary>
 		/// <param name="Canvas">Canvas to use</param>
 		/// <param name="Width">Desired Width</param>
@@ -47,7 +50,7 @@
 		/// </summary>
 		/// <param name="Canvas">Canvas to draw on</param>
 		/// <param name="Left">Left</param>
-		/// <param name="Top">Top</param>
+		/// <param name="Top">Top of this item, not of the whole page</param>
 		/// <param name="Width">Width</param>
 		/// <param name="Scale">Text Scale</param>
 		/// <param name="Over">True if the mouse is over this pane</param>
@@ -93,4 +96,63 @@
 		/// <param name="NewWords">Word list to add to</param>
 		void GetSearchWords(Dictionary<string, int> NewWords);
 	}
+
+	/// <summary>
+	/// Lays out a list of help page items as one page,
+	/// with each item directly below the one before it
+	/// </summary>
+	internal static class HelpPageItemStack {
+
+		/// <summary>
+		/// Measure every item for the given width and text scale
+		/// </summary>
+		/// <returns>The height of the whole page</returns>
+		public static int MeasureStack(this IEnumerable<IHelpPageItem> Items, HCGraphics Canvas,
+			int Width, float Scale, bool Print) {
+			int total = 0;
+			foreach (IHelpPageItem item in Items) {
+				item.Measure(Canvas, Width, Scale, Print);
+				total += HeightOf(item, Print);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Render the measured items that lie at least partly between ViewTop and ViewBottom.
+		/// Top is the top of the whole page and can be above the view if the page is scrolled.
+		/// Over is the item under the mouse, or null. Pressed only applies to that item.
+		/// </summary>
+		public static void RenderStack(this IEnumerable<IHelpPageItem> Items, HCGraphics Canvas,
+			int Left, int Top, int Width, float Scale, int ViewTop, int ViewBottom,
+			IHelpPageItem Over, bool Pressed, bool Print, List<string> Search) {
+			foreach (IHelpPageItem item in Items) {
+				if (Top >= ViewBottom) break;
+				int bottom = Top + HeightOf(item, Print);
+				if (bottom > ViewTop) {
+					bool isOver = item == Over;
+					item.Render(Canvas, Left, Top, Width, Scale, isOver, isOver && Pressed, Print, Search);
+				}
+				Top = bottom;
+			}
+		}
+
+		/// <summary>
+		/// Find the onscreen item that covers the vertical position Y,
+		/// where Top is the top of the whole page
+		/// </summary>
+		/// <returns>The item, or null if Y is above or below the page</returns>
+		public static IHelpPageItem ItemAt(this IEnumerable<IHelpPageItem> Items, int Top, int Y) {
+			if (Y < Top) return null;
+			foreach (IHelpPageItem item in Items) {
+				Top += item.Height;
+				if (Y < Top) return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The measured height that applies to the screen or to print
+		/// </summary>
+		private static int HeightOf(IHelpPageItem Item, bool Print) => Print ? Item.PrintHeight : Item.Height;
+	}
 }
